A material reservation record stores whatever it is given. A quantity of zero or below, a reservation day already past, or a student or material never filled in all go in silently, and the record offers no way to find out. Each caller has to remember the rules itself. The record should be able to say, for a day the caller supplies, whether it is fit to be placed as a new reservation and, if not, which data are wrong. A missing date stays acceptable. Storing and reading values must work exactly as today.

The record is a plain carrier. The header comment says that any value is stored as given, including a zero or negative CantidadAReservar, and the comment on the quantity field goes further: callers must reject such quantities themselves. So the rule is already known and written down, but only as prose. Nothing in the class lets a caller ask whether the rule holds, and every screen or service that places a reservation has to restate it.

The quantity is not the only value with this gap. FechaAReservar is a nullable date whose setter assigns directly, so a day that has already gone by is held as readily as one next week. The student and material identifiers are Int32 fields, which read 0 when nobody has assigned them. A record with no student at all therefore looks like any other until something further along trips over it.

The obvious alternative is to make the setters throw. I reject that because it changes what callers can do today. A record is probably also filled from stored rows, and an old row may hold a past date or an odd quantity; loading it should not start to fail. Throwing would also stop at the first bad value, whereas someone filling in a form is better served by hearing about everything at once. The setters stay as they are, and the check becomes something a caller asks for.

The central piece is ObtenerDatosInvalidos, which returns the names of the data that make the record unfit as a new reservation. I return member names and not sentences, because wording belongs to whatever shows it to the user, and a name can be matched to an input control. The order is fixed: AlumnoID, MaterialID, CantidadAReservar, FechaAReservar. An empty list means that nothing is wrong, and EsReservaValida is the short form for callers who only want a yes or no.

The day to compare against comes in as a parameter. Reading the system clock inside the record would tie the answer to the machine it runs on and make the rule awkward to test. It would also take away a legitimate choice, since a caller may want to judge a reservation against the day it was requested. With the parameter, the same record and the same day always give the same answer.

A null date needs care. The field comment says that a reservation can exist without a chosen date, so EsFechaAceptable answers true when there is none. Treating null as an error would contradict the one rule about dates the class already states. Only a date that has been chosen and lies before the reference day is reported.

The comparison uses the Date part on both sides. Suppose FechaAReservar is 10 May 2024 at midnight, which is what a date picker would probably supply, and the reference is 10 May 2024 at 15:30. Comparing the full values would call the reservation late by fifteen and a half hours. Comparing days accepts it, which is what somebody reserving material for this afternoon expects.

Take a record with AlumnoID 12, MaterialID 5, CantidadAReservar -3 and no date. Today the -3 is stored, reads back as -3, and nothing on the record signals a problem. With the new members and a reference of 10 May 2024, the -3 is still stored and still reads back, but EsCantidadAceptable gives false, ObtenerDatosInvalidos gives a list holding just "CantidadAReservar", and EsReservaValida gives false. Setting the quantity to 3 empties the list.

A second record has AlumnoID left at 0, MaterialID 5, CantidadAReservar 2 and FechaAReservar 9 May 2024 at 18:00. Against a reference of 10 May 2024 at 08:00 the list holds "AlumnoID" and then "FechaAReservar". Both faults come back from one call, which a throwing setter could not offer. For the identifiers I test for exactly 0, the value of a field nobody has assigned. I do not declare negative identifiers wrong, since nothing in this class says how they are numbered.

I make all four additions methods, including EsCantidadAceptable, which takes no argument and could have been a property. An entity like this may well be bound to a grid that creates its columns from public properties, and a new property would then appear there as an extra column. Methods avoid that side effect. The quantity and date rules sit beside the properties they judge, and the combined check calls them, so each rule is written once.

The comments have to follow. The header says every member is a pass-through property, which stops being true once there are methods, so it should speak of properties only and point to the new check. The quantity comment should still warn that the type does no range check, but mention where the rule can now be asked. The date comment gains the acceptance rule. The list type also needs the System.Collections.Generic import. Existing callers gain nothing automatically: they keep their own checks until they choose to use these.

Tests should pin the boundaries: quantities of -1, 0 and 1; a null date; the day before the reference; and the same day with the reservation's time earlier than the reference's. An untouched record should yield "AlumnoID", "MaterialID" and "CantidadAReservar" in that order, and no date entry. One more test should assign -3 to CantidadAReservar and read -3 back, so that nobody later turns the question into a refusal. It is also worth checking that the yes or no answer agrees with the list being empty in each of these cases.

@@ -1,10 +1,12 @@
 /*
  * Carries one reservation record: the student, the material, the quantity, the date to reserve,
- * the state, audit stamps and branch/company scope. Every member is a pass-through property over a
+ * the state, audit stamps and branch/company scope. Every property is a pass-through over a
  * private field with no checks, so any value is stored as given, including a zero or negative
- * CantidadAReservar.
+ * CantidadAReservar. ObtenerDatosInvalidos names the data that make the record unfit as a new
+ * reservation; the caller has to ask, since setting a value never fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -15,12 +17,13 @@
         /// <summary>
         /// This date is nullable, so a reservation can exist without a chosen date. FechaAlta and
         /// FechaUltMod are plain DateTime and read DateTime.MinValue until they are set.
+        /// EsFechaAceptable accepts a missing date and rejects one before the reference day.
         /// </summary>
         private DateTime? datFechaAReservar;
         private Int32 intMaterialID;
         /// <summary>
-        /// This is a plain Int32 with no range check, so callers must reject zero or negative
-        /// quantities themselves.
+        /// This is a plain Int32 with no range check, so zero or negative quantities are stored.
+        /// Callers can detect them with EsCantidadAceptable before they place the reservation.
         /// </summary>
         private Int32 intCantidadAReservar;
         private String strEstadoID;
@@ -57,6 +60,20 @@
             set { datFechaAReservar = value; }
         }
 
+        /// <summary>
+        /// Tells whether the chosen date is not earlier than the reference day. The date is
+        /// optional, so a missing one is accepted. Only the day counts, not the time.
+        /// </summary>
+        public Boolean EsFechaAceptable(DateTime fechaReferencia)
+        {
+            if (!datFechaAReservar.HasValue)
+            {
+                return true;
+            }
+
+            return datFechaAReservar.Value.Date >= fechaReferencia.Date;
+        }
+
         public Int32 MaterialID
         {
             get { return intMaterialID; }
@@ -67,6 +84,15 @@
         {
             get { return intCantidadAReservar; }
             set { intCantidadAReservar = value; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one unit is reserved. It is a method and not a property so that
+        /// a grid bound to this class does not gain a column.
+        /// </summary>
+        public Boolean EsCantidadAceptable()
+        {
+            return intCantidadAReservar > 0;
         }
 
         public String EstadoID
@@ -110,5 +136,38 @@
             get { return strEmpresaID; }
             set { strEmpresaID = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that make this record unfit as a new reservation on
+        /// the reference day, or an empty list if there are none. An ID of 0 counts as not set.
+        /// </summary>
+        public List<String> ObtenerDatosInvalidos(DateTime fechaReferencia)
+        {
+            List<String> lstDatos = new List<String>();
+
+            if (intAlumnoID == 0)
+            {
+                lstDatos.Add("AlumnoID");
+            }
+            if (intMaterialID == 0)
+            {
+                lstDatos.Add("MaterialID");
+            }
+            if (!EsCantidadAceptable())
+            {
+                lstDatos.Add("CantidadAReservar");
+            }
+            if (!EsFechaAceptable(fechaReferencia))
+            {
+                lstDatos.Add("FechaAReservar");
+            }
+
+            return lstDatos;
+        }
+
+        public Boolean EsReservaValida(DateTime fechaReferencia)
+        {
+            return ObtenerDatosInvalidos(fechaReferencia).Count == 0;
+        }
     }
 }
